Creating an AspectHasAttribute link in code means hand-building a role assignment array and matching each element to the right role id. Both ids have the same type, so a swapped pair compiles. Let the existing create calls, with or without initial attribute values, also take the aspect and the attribute themselves. Unless the caller names a partition, the link should go in the aspect's own partition, not the store's default one. A caller should still be able to pick a partition. Existing calls that pass role assignments must keep working exactly as they do.

An AspectHasAttribute link has exactly two ends, an aspect and an attribute, yet none of the ways to create one mentions either type. Every creation method takes a RoleAssignment array, and the only statement of what belongs in it is a comment in the partition version saying that rolePlayers must supply both the aspect and the attribute roles. The signature itself accepts any array, including an empty one or one with the same role twice.

That pushes knowledge of the role ids onto every caller. The code that gives an attribute its owning aspect does exactly this today: it fills slot 0 with AspectMetaRoleGuid and the aspect, and slot 1 with AttributesMetaRoleGuid and the attribute. The two ids are both plain Guid values, so exchanging them is not something the compiler can catch. The plural in the attribute role's name makes the slip easier, since one link holds a single Attribute there.

The second awkwardness is placement. The short overloads take a Store and forward to store.DefaultPartition. Somebody who already holds an aspect has to decide between going through the store and finding the partition by hand, and the convenient route ignores where the aspect lives. For an aspect outside the default partition, the convenient route therefore puts the link somewhere else than the aspect.

I want the create methods to accept the two elements directly, under the names they already have. Overloads of CreateAspectHasAttribute and CreateAndInitializeAspectHasAttribute keep the vocabulary a caller already knows. I keep the same two-level shape as the existing code: a short form that chooses a partition, and a partition form that does the work. The short form uses aspect.Partition, because the aspect is the owning end of this relationship and is the natural place to look. The attribute's own code already reads a Partition property from itself, so the aspect, being a model element as well, should offer it too; compiling will confirm that.

The pairing of element and role id belongs in one private helper, CreateRolePlayers, placed beside the role properties. It puts the aspect first and the attribute second, the same order the existing owner-assignment code uses. Without the helper, the plain and the initializing partition forms would each spell out the array, and I would be recreating inside this class the duplication I am trying to take away from callers. With typed parameters, passing the elements the wrong way round becomes a compile error.

I considered having the new forms check an incoming array for both roles instead. That would leave callers building the array, and it would introduce exceptions on a path that works today. I also considered routing everything through the Aspect and Attributes setters after creating a bare link, but then the link would exist for a moment without its ends, and any rule watching for new links would probably run too early. Supplying both players at creation avoids that.

Take an aspect A that lives in a partition P other than the default, and an attribute B. Under the present lines the short call is CreateAspectHasAttribute(store, players), where players is an array the caller has assembled, and the link is requested from store.DefaultPartition. Under the new lines the call is CreateAspectHasAttribute(A, B); it passes A.Partition, which is P, to the partition form, which requests the link from P with AspectMetaRoleGuid bound to A and AttributesMetaRoleGuid bound to B. If A lives in the default partition, both routes ask the same partition for the link.

With initial values, take an array holding one AttributeAssignment. Today the call needs the store, the role array and that array; afterwards CreateAndInitializeAspectHasAttribute(A, B, assignments) is enough, and the assignments array reaches CreateElementLink untouched. When the caller passes a partition explicitly, say Q, that partition is used as given and A.Partition is not consulted. I do not compare the two, since the existing partition form does not judge its argument either.

Overload resolution deserves a look, because the names are shared. The two-argument forms differ in their first parameter, Store or Partition against Aspect, and these are unrelated types, so a call that passes a store or partition with an array binds as before. The forms with an explicit partition take one more argument than their array counterparts. The three-argument plain form and the three-argument initializing form have different names, so they do not compete. The bodies of the array versions stay as they are, which keeps their partition choice and their arguments the same.

One case needs care in how the feature is understood: an attribute that already has an owner. The Aspect setter is the way to move an attribute, as its comment says, and creating a link is a different operation. The new forms do not look for an existing link and do not remove one. What the framework does with a second link for the same attribute still has to be checked, but it is the same question the array form raises, because both end in the same CreateElementLink call for the same type.

For the same reason I expect the rules registered for this link type, such as the designer's add and remove rules, to respond as they do to any other new link. Nothing in the new path bypasses the element factory. The class summary should say that both ways of creating a link exist, since it is the first thing a reader of the type meets and currently only repeats the name.

A test should create an aspect and an attribute, link them by the short form, and assert that the link's Aspect and Attributes return those same instances. It should repeat this with the aspect in a non-default partition and assert that the link's partition is the aspect's, then with an explicit partition and assert that this one wins. A further case should pass an initial value through both initializing forms, and one should keep calling the store and array version and assert that it still lands in the default partition.

@@ -4,6 +4,8 @@
 	using Microsoft.VisualStudio.Modeling;
 	/// <summary>
 	/// DomainRelationship AspectHasAttribute.
+	/// Each link joins one Aspect to one Attribute. Create it from the two elements,
+	/// or from a RoleAssignments array that names both roles.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -101,6 +103,22 @@
 				SetRolePlayer(AspectMetaRoleGuid, value);
 			}
 		}
+
+		/// <summary>
+		/// Pair an aspect and an attribute with the roles they play in this relationship.
+		/// </summary>
+		/// <param name="aspect">Aspect that owns the attribute.</param>
+		/// <param name="attribute">Attribute that is owned.</param>
+		/// <returns>RoleAssignments array with both roles filled.</returns>
+		private static RoleAssignment[] CreateRolePlayers(Aspect aspect, Attribute attribute)
+		{
+			// Both role ids are plain Guids, so this is the one place that matches them to elements.
+			return new RoleAssignment[]
+			{
+				new RoleAssignment(AspectMetaRoleGuid, aspect),
+				new RoleAssignment(AttributesMetaRoleGuid, attribute)
+			};
+		}
 		#endregion
 
         #region Constructor
@@ -126,6 +144,19 @@
         }
 
         /// <summary>
+        /// Create AspectHasAttribute instance between the two elements,
+        /// in the partition of the aspect.
+        /// </summary>
+        /// <param name="aspect">Aspect that owns the attribute.</param>
+        /// <param name="attribute">Attribute that is owned.</param>
+        /// <returns>AspectHasAttribute instance.</returns>
+        public static AspectHasAttribute CreateAspectHasAttribute(Aspect aspect, Attribute attribute)
+        {
+            // The link lives with its owner, which may be outside the default partition.
+            return CreateAspectHasAttribute(aspect.Partition, aspect, attribute);
+        }
+
+        /// <summary>
         /// Create AspectHasAttribute instance in the store,
         /// using supplied attribute assignments.
         /// </summary>
@@ -137,6 +168,20 @@
         {
             // Same as above, and it also passes along the initial attribute values.
             return CreateAndInitializeAspectHasAttribute(store.DefaultPartition, rolePlayers, assignments);
+        }
+
+        /// <summary>
+        /// Create AspectHasAttribute instance between the two elements,
+        /// in the partition of the aspect, using supplied attribute assignments.
+        /// </summary>
+        /// <param name="aspect">Aspect that owns the attribute.</param>
+        /// <param name="attribute">Attribute that is owned.</param>
+        /// <param name="assignments">List of domain attribute id/value pairs to set once element is created.</param>
+        /// <returns>AspectHasAttribute instance.</returns>
+        public static AspectHasAttribute CreateAndInitializeAspectHasAttribute(Aspect aspect, Attribute attribute, AttributeAssignment[] assignments)
+        {
+            // Same partition choice as above, and it also passes along the initial attribute values.
+            return CreateAndInitializeAspectHasAttribute(aspect.Partition, aspect, attribute, assignments);
         }
 
         /// <summary>
@@ -159,6 +204,19 @@
         {
             // rolePlayers must supply both the aspect and the attribute roles.
             return (AspectHasAttribute)partition.ElementFactory.CreateElementLink(typeof(AspectHasAttribute), rolePlayers);
+        }
+
+        /// <summary>
+        /// Create AspectHasAttribute instance between the two elements in the partition.
+        /// </summary>
+        /// <param name="partition">Partition where new element is created.</param>
+        /// <param name="aspect">Aspect that owns the attribute.</param>
+        /// <param name="attribute">Attribute that is owned.</param>
+        /// <returns>AspectHasAttribute instance.</returns>
+        public static AspectHasAttribute CreateAspectHasAttribute(Partition partition, Aspect aspect, Attribute attribute)
+        {
+            // The given partition is used even if the aspect lives in another one.
+            return CreateAspectHasAttribute(partition, CreateRolePlayers(aspect, attribute));
 
         }
 
@@ -174,6 +232,21 @@
         {
             // The assignments are applied to the new link when it is created.
             return (AspectHasAttribute)partition.ElementFactory.CreateElementLink(typeof(AspectHasAttribute), rolePlayers, assignments);
+        }
+
+        /// <summary>
+        /// Create AspectHasAttribute instance between the two elements in the partition,
+        /// using supplied attribute assignments.
+        /// </summary>
+        /// <param name="partition">Partition where new element is created.</param>
+        /// <param name="aspect">Aspect that owns the attribute.</param>
+        /// <param name="attribute">Attribute that is owned.</param>
+        /// <param name="assignments">List of domain attribute id/value pairs to set once element is created.</param>
+        /// <returns>AspectHasAttribute instance.</returns>
+        public static AspectHasAttribute CreateAndInitializeAspectHasAttribute(Partition partition, Aspect aspect, Attribute attribute, AttributeAssignment[] assignments)
+        {
+            // The given partition is used even if the aspect lives in another one.
+            return CreateAndInitializeAspectHasAttribute(partition, CreateRolePlayers(aspect, attribute), assignments);
 
         }
         #endregion
